The selector manager switches modes but never records which one is active. Nothing outside can ask whether single player, multiplayer or normal random is feeding the tiles, and nothing is told when the mode changes. There is also a real gap: if normal random is switched on at runtime, joining a room quietly switches away from it, because only the inspector setting is checked. We want the active mode exposed, a notification when it actually changes, and joining a room to leave normal random alone however it was chosen. The existing switching calls must keep working as they do.

Today the four public switches, TurnOnNormalRandom, TurnOnSinglePlayer and the two TurnOnMultiPlayer overloads, each spell out the same steps by hand. Each turns the other two selectors off, turns its own on, and passes it to tileManager.ChangeTileSelector. The object keeps no record of which branch ran last. The only state that touches the mode is the serialized normalRandom bool, and that is a setting from the inspector, not a record of what is active.

That causes the gap. RefreshSpawningMode runs whenever MultiplayerManager.OnPlayerJoinedRoom fires, and it decides whether to act only from normalRandom. If normalRandom is false and some caller switches to normal random at runtime through the public TurnOnNormalRandom, the next room join still goes into the else branch. It calls TurnOnMultiPlayer(), or TurnOnSinglePlayer() when PhotonNetwork.offlineMode is set, and normal random is turned off without anyone asking for that. The comment above the check says "With normalRandom set, joining a room leaves the mode as it is", so the intent is already there, but it only covers the inspector route.

Here is an example with values. normalRandom is false, the game is online, and a caller invokes TurnOnNormalRandom. The normal random selector is on and multi and single are off. The player joins a room. Under the present lines the check !normalRandom is true, offlineMode is false, and TurnOnMultiPlayer() runs: it turns off normal random and hands multiSelector to the tile manager. Under the new lines CurrentMode is NormalRandom, RefreshSpawningMode returns early, and the normal random selector keeps feeding tiles.

The second part of the need is plain visibility. Other code, UI for instance, has no way to know which selector is active without duplicating the decision logic, and no hook to react when it changes. I want a public CurrentMode property with a private setter and an event raised with the new mode. These are the names callers will use, so they are named in the header comment.

I define a nested SpawningMode enum with None, SinglePlayer, MultiPlayer and NormalRandom. None comes first so that the default value of the property means nothing has been switched on yet. Before Start runs, CurrentMode reads None and not a misleading SinglePlayer. A nullable enum would also work, but a named None reads better in callers' switch statements and needs no HasValue checks.

Rather than set CurrentMode in four separate methods and risk one drifting, I route all four switches through one private SwitchTo(mode). That is the obvious shape the duplicated code suggests. The one thing I have to keep is the order of the TurnOff calls. The present lines turn off multi before single for normal random, multi before normal random for single, and single before normal random for multi. A fixed order of multi, then single, then normal random, skipping whichever is the target, gives exactly those three sequences, so nothing the selectors observe changes. The TurnOn and ChangeTileSelector calls stay in a switch over the mode. That is because the three selector classes probably share a base type that ChangeTileSelector accepts, but I do not want to rely on its name here, and the switch calls each concrete field exactly as before.

I considered making SwitchTo do nothing when the requested mode is already active. I reject that. TurnOnMultiPlayer(int seed) calls multiSelector.SetSeed before the switch, and TurnOn on the multi selector probably applies or reseeds from that value. Skipping the TurnOn when already in multiplayer could silently ignore a new seed. So every switch still performs the full off/on/hand-over sequence. Only the event is conditional: it fires when the previous CurrentMode differs from the new one. For example, calling TurnOnMultiPlayer(42) while already in multiplayer still makes the same SetSeed, two TurnOff calls, TurnOn and ChangeTileSelector calls as today, CurrentMode stays MultiPlayer, and no event is raised.

The event is a System.Action<SpawningMode>, fully qualified so I need no new using line. I raise it with an explicit null check instead of the ?. operator. The project uses PhotonNetwork.offlineMode, which suggests an older Unity toolchain, and the explicit form compiles on any C# version. CurrentMode is assigned before the event fires, so a handler that reads the property sees the new mode.

RefreshSpawningMode becomes an early return when normalRandom is set or CurrentMode is NormalRandom, followed by the same offline/online choice as before. I rewrite its comment so it no longer says only the serialized flag protects the mode. I also extend the file header, which already claims that joining a room reruns the mode choice, to mention the exception and the new property and event. The comment in the seeded TurnOnMultiPlayer overload that describes "the switching steps" is reworded to refer to the shared switch.

Some cases need checking. With normalRandom true, Start first switches to single player, so CurrentMode goes None to SinglePlayer with an event. Then it switches to NormalRandom with a second event, and both handlers run before anyone is likely subscribed, which is harmless. A room join before Start has run sees CurrentMode None and still switches as it does today. The reverse case is unchanged on purpose: if normalRandom is true and a caller later chooses single player, joining a room still leaves that mode alone, as the existing comment promises. SetMultiplayerSeed is untouched. When refresh is set, it restarts the tile manager regardless of the active mode, exactly as now, so the MultiplayerManager caller and the tests that call SetMultiplayerSeed(seed, true) and TurnOnMultiPlayer() see the same behaviour.

A test should pin down several things. CurrentMode is None before Start and SinglePlayer after Start with normalRandom false. Each public switch sets the matching mode. The event fires once per real change and not on a repeated switch to the same mode. The turn-off order for each target matches the old order. After TurnOnNormalRandom at runtime, a simulated room join leaves CurrentMode at NormalRandom with the normal random selector still handed to the tile manager.

@@ -3,7 +3,8 @@
  * multiplayer from a shared seed, or normal random. Each switch turns the other two off before it
  * turns one on and hands that one to the TileManager. Start begins in single player and passes its
  * first section to the other two, then switches to normal random if normalRandom is set. Joining a
- * room reruns the mode choice.
+ * room reruns the mode choice, unless normal random is active. The active mode is kept in
+ * CurrentMode, and SpawningModeChanged is raised whenever a switch lands on a different mode.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     private TileSelectorMulti multiSelector;
     private TileSelectorSingle singleSelector;
     private TileSelectorNormalRandom normalRandomSelector;
+
+    public enum SpawningMode
+    {
+        None,
+        SinglePlayer,
+        MultiPlayer,
+        NormalRandom
+    }
+
+    /// <summary>
+    /// The mode whose selector currently feeds the TileManager. None until the first switch.
+    /// </summary>
+    public SpawningMode CurrentMode { get; private set; }
+
+    /// <summary>
+    /// Raised after a switch that lands on a different mode than before, with the new mode.
+    /// </summary>
+    public event System.Action<SpawningMode> SpawningModeChanged;
 
     private void Awake()
     {
@@ -51,29 +70,20 @@
 
     public void TurnOnNormalRandom()
     {
-        multiSelector.TurnOff();
-        singleSelector.TurnOff();
-        normalRandomSelector.TurnOn();
-        tileManager.ChangeTileSelector(normalRandomSelector);
+        SwitchTo(SpawningMode.NormalRandom);
     }
 
     public void TurnOnSinglePlayer()
     {
-        multiSelector.TurnOff();
-        normalRandomSelector.TurnOff();
-        singleSelector.TurnOn();
-        tileManager.ChangeTileSelector(singleSelector);
+        SwitchTo(SpawningMode.SinglePlayer);
     }
 
     public void TurnOnMultiPlayer(int seed)
     {
-        // This overload stores a new seed first. The switching steps are otherwise the same as in
-        // the overload below.
+        // This overload stores a new seed first. The switch itself is the same as in the overload
+        // below.
         multiSelector.SetSeed(seed);
-        singleSelector.TurnOff();
-        normalRandomSelector.TurnOff();
-        multiSelector.TurnOn();
-        tileManager.ChangeTileSelector(multiSelector);
+        SwitchTo(SpawningMode.MultiPlayer);
     }
 
     /// <summary>
@@ -81,10 +91,7 @@
     /// </summary>
     public void TurnOnMultiPlayer()
     {
-        singleSelector.TurnOff();
-        normalRandomSelector.TurnOff();
-        multiSelector.TurnOn();
-        tileManager.ChangeTileSelector(multiSelector);
+        SwitchTo(SpawningMode.MultiPlayer);
     }
 
     public void SetMultiplayerSeed(int seed, bool refresh)
@@ -100,15 +107,49 @@
 
     public void RefreshSpawningMode()
     {
-        // With normalRandom set, joining a room leaves the mode as it is. Otherwise offline mode
-        // means single player, and online play switches to multiplayer with the seed already
-        // stored.
-        if (!normalRandom)
+        // With normalRandom set, or with normal random switched on since, joining a room leaves
+        // the mode as it is. Otherwise offline mode means single player, and online play switches
+        // to multiplayer with the seed already stored.
+        if (normalRandom || CurrentMode == SpawningMode.NormalRandom)
+            return;
+
+        if (PhotonNetwork.offlineMode)
+            TurnOnSinglePlayer();
+        else
+            TurnOnMultiPlayer();
+    }
+
+    private void SwitchTo(SpawningMode mode)
+    {
+        // The other two are turned off before the chosen one is turned on, always in the order
+        // multi, single, normal random. The full switch runs even when the mode is already active,
+        // so a freshly stored seed still reaches the multi selector.
+        if (mode != SpawningMode.MultiPlayer)
+            multiSelector.TurnOff();
+        if (mode != SpawningMode.SinglePlayer)
+            singleSelector.TurnOff();
+        if (mode != SpawningMode.NormalRandom)
+            normalRandomSelector.TurnOff();
+
+        switch (mode)
         {
-            if (PhotonNetwork.offlineMode)
-                TurnOnSinglePlayer();
-            else
-                TurnOnMultiPlayer();
+            case SpawningMode.MultiPlayer:
+                multiSelector.TurnOn();
+                tileManager.ChangeTileSelector(multiSelector);
+                break;
+            case SpawningMode.SinglePlayer:
+                singleSelector.TurnOn();
+                tileManager.ChangeTileSelector(singleSelector);
+                break;
+            case SpawningMode.NormalRandom:
+                normalRandomSelector.TurnOn();
+                tileManager.ChangeTileSelector(normalRandomSelector);
+                break;
         }
+
+        var previous = CurrentMode;
+        CurrentMode = mode;
+        if (previous != mode && SpawningModeChanged != null)
+            SpawningModeChanged(mode);
     }
 }
